The option radios used on the settings page only behave while their parent panel contains nothing but radios of one group. Checking a radio unchecks every child of the parent and casts each one to a radio. Any other element in the same panel, such as a header, label or separator, makes the check throw. Radios for two different parameters cannot share a panel without clearing each other. A radio checked before it is placed in a panel also crashes. Checking a radio should clear only the other radios that store the same parameter, and nothing else.

Today the `IsChecked` setter handles exclusivity inline. When the value becomes true it shows `imgChecked`, then runs `foreach (PodosatParametrageRadio item in ((Panel)this.Parent).Children)` and sets every other item to false. The comment above the block states the assumption openly: the parent must be a Panel whose children are all radios, or the cast throws. That assumption is the bug. The control is handed to callers as a reusable building block, and nothing enforces the assumption.

There are three ways it fails. First, the `foreach` iteration variable has an explicit element type, so every child of `Children` is cast. The first child that is not a `PodosatParametrageRadio` throws `InvalidCastException`. Second, `(Panel)this.Parent` throws if the parent is some other container, and it dereferences null if the radio has no parent yet. Third, the loop ignores `ParameterName`. A panel holding radios for two different parameters treats them as one group, so checking a value for one parameter clears the display of the other.

An example shows the ordering problem. Take a panel holding a TextBlock header followed by radios A and B for the same parameter. Clicking A calls `btnCheck_Click`, which flips `IsChecked` to true. The setter has already stored `_isChecked = true` and made the image visible, and only then reaches the header in the loop and throws. `InsertOrUpdateParameter` never runs. The screen shows A as checked, B may still show as checked, and the stored value is unchanged. Under the new code the header is skipped, B is set to false, and the click goes on to save A's code.

For the fix I move the sibling handling into a private `UncheckOthers` method. It takes the parent with `as Panel` and returns quietly when there is none. It walks `Children` as `UIElement`, casts each one with `as`, and unchecks only radios that are not `this` and share this radio's `ParameterName`. The group identity comes from `ParameterName` because that is what the group really shares: every radio in a group reads and writes the same stored parameter. The comment in `UserControl_Loaded` already describes the group that way. I compare the names with `string.Equals` and `StringComparison.Ordinal`, because the names are identifiers chosen in code and not user text. The `Code` comparison in `Loaded` is a different matter and keeps its case-insensitive comparison.

I considered keeping the logic inline and only swapping the cast for a type check. A separate method is better because exclusivity must also be applied from a second place. If a caller sets `IsChecked = true` before adding the radio to a panel, the new method finds no parent and does nothing. Without more work, that radio would later sit beside a checked sibling. So `UserControl_Loaded` calls `UncheckOthers` whenever the radio is checked once it is loaded, which is when the parent is known. When `Loaded` itself sets `IsChecked = true`, the setter has already cleared the siblings. The second call then finds nothing left to change and is harmless.

I also considered walking up the visual tree or using a static registry keyed by `ParameterName`. Either would change how groups are found in ways callers do not expect. It could also tie together radios on different pages that happen to use the same parameter. Keeping the group scoped to the parent panel, and narrowing it by parameter name, keeps today's behaviour for the panels that already work. The settings page builds `spReminderMode` and `spWorkshopStartupPage` from radios of a single parameter each, so for them the narrowed filter selects exactly the siblings the old loop touched.

Recursion stays bounded as before. Setting a sibling to false takes the setter's else branch, which only hides its image, so `UncheckOthers` never re-enters. I keep that remark as a comment inside the new method. Nothing is added to or removed from `Children` while it is being iterated, so the enumeration is safe.

There is one edge case worth naming. Suppose a radio was checked before attachment and a sibling matches the stored value. Each radio's `Loaded` enforces exclusivity, so the last radio to load while still checked stays checked. That is still a consistent single selection, which is better than the two visible checks that would otherwise appear. Radios of a different parameter in the same panel keep their own state. A stray non-radio child is left alone rather than causing a crash.

The public surface does not change. `IsChecked`, the constructor, `Checked`, `Code` and `ParameterName` keep their signatures. The timing of the `Checked` event and the saved value in `btnCheck_Click` are untouched, as is clicking a checked radio to leave the group empty. The only change callers will notice is that panels which used to throw now work, and that radios of different parameters no longer clear each other.

A test should cover four cases. First, put a TextBlock and two radios with the same `ParameterName` in a StackPanel, set the second radio checked, and assert that no exception occurs and the first radio is unchecked. Second, put two radios with different `ParameterName` values in one panel, check both, and assert both stay checked. Third, set `IsChecked = true` on a radio with no parent and assert it does not throw. Fourth, after attaching that radio and raising `Loaded`, assert that a previously checked sibling is cleared.

@@ -29,22 +29,14 @@
                 if (value != _isChecked)
                 {
                     _isChecked = value;
-                    // Checking one radio unchecks the others. The parent must be a Panel whose
-                    // children are all PodosatParametrageRadio, or the foreach cast throws
-                    // InvalidCastException.
+                    // Checking one radio unchecks the others of its group: the PodosatParametrageRadio
+                    // siblings in the same Panel that share this ParameterName. Other children of the
+                    // parent are left alone.
                     if (_isChecked)
                     {
                         imgChecked.Visibility = System.Windows.Visibility.Visible;
                         //Uncheck Others
-                        foreach (PodosatParametrageRadio item in ((Panel)this.Parent).Children)
-                        {
-                            if (item != this)
-                            {
-                                // Setting a sibling to false takes the else branch, so the loop
-                                // does not recurse.
-                                item.IsChecked = false;
-                            }
-                        }
+                        UncheckOthers();
                     }
                     else
                     {
@@ -89,6 +81,39 @@
         }
 
         /// <summary>
+        /// Décocher les autres boutons du même groupe
+        /// Condition : seuls les PodosatParametrageRadio du même Panel ayant le même ParameterName sont concernés
+        /// </summary>
+        private void UncheckOthers()
+        {
+            Panel parent = this.Parent as Panel;
+            if (parent == null)
+            {
+                // Not in a panel yet: UserControl_Loaded applies the exclusivity later.
+                return;
+            }
+
+            foreach (UIElement child in parent.Children)
+            {
+                PodosatParametrageRadio item = child as PodosatParametrageRadio;
+                if (item != null && item != this && IsSameGroup(item))
+                {
+                    // Setting a sibling to false takes the else branch, so the loop
+                    // does not recurse.
+                    item.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'autre bouton enregistre le même paramètre
+        /// </summary>
+        private bool IsSameGroup(PodosatParametrageRadio other)
+        {
+            return string.Equals(other.ParameterName, ParameterName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Affichage du contrôle
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -102,6 +127,12 @@
                 {
                     IsChecked = true;
                 }
+            }
+
+            // A radio checked before it joined its panel could not clear its siblings then.
+            if (IsChecked)
+            {
+                UncheckOthers();
             }
         }
 
